SalesOrderLineIDType spells out its traversal event's subscription bookkeeping by hand, with the same retry loop written twice on one very long line beside a separate handler field. Simplify this so the event is easy to read and check, without changing what subscribers or callers see.

DepthFirstTraversalEvent is backed by a private static delegate field, and its add and remove accessors each carry a full compare-and-swap loop. The two loops differ only in Delegate.Combine versus Delegate.Remove, and both sit on a single line, so a slip in one of them would be easy to miss. Nothing in the accessors is specific to this type: they only store the handler safely when several threads subscribe at once.

C# already provides that behaviour for an event declared without accessors, including thread-safe add and remove, so I declare it that way and let the language own the storage. Pulling the loop into a shared private helper would also remove the duplication, but it would keep hand-written synchronisation that the class has no need for. The declaration stays public, static and new, with the same name and delegate type, so subscribing code compiles as before. The separate field then has no purpose. Its comment does say something useful, namely that the handler list is separate from the one in IdentifierType and shared by all instances, so I carry that over to the event.

DepthFirstTraversal has to read the event instead of the field. Inside the class that name gives the stored delegate, which is null when nobody has subscribed, so the null check still does its job. I keep the check in its present form, since changing how it is invoked is a separate matter.

If a handler H is added twice and removed once, the present loops leave one H in the list, and one traversal calls it once with the instance, parent and context. The plain event gives the same result. With no subscribers, both forms skip the call and go on to the base traversal. A test should pin down those two cases, the order of two different handlers, and that this type's subscribers run before those of IdentifierType. Because the list is static, each test must unsubscribe what it adds.

@@ -14,12 +14,6 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class SalesOrderLineIDType : IdentifierType
 	{
-
-		/// <summary>
-		/// This static field is separate from IdentifierType's handler list. It is shared by all
-		/// SalesOrderLineIDType instances.
-		/// </summary>
-		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -41,7 +35,11 @@
 		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
-		public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent { add { DepthFirstTraversalDelegate current = depthFirstTraversalHandler; DepthFirstTraversalDelegate previous; do { previous = current; DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Combine( previous, value); current = System.Threading.Interlocked.CompareExchange( ref depthFirstTraversalHandler, updated, previous ); }  while ( (object)current != (object)previous); }  remove { DepthFirstTraversalDelegate current = depthFirstTraversalHandler; DepthFirstTraversalDelegate previous; do { previous = current; DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Remove( previous, value); current = System.Threading.Interlocked.CompareExchange( ref depthFirstTraversalHandler, updated, previous ); }  while ( (object)current != (object)previous); } }
+		/// <remarks>
+		/// The handler list of this static event is separate from IdentifierType's. It is shared by all
+		/// SalesOrderLineIDType instances.
+		/// </remarks>
+		public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -49,9 +47,9 @@
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// This type's subscribers run first.
-			if (depthFirstTraversalHandler != null)
+			if (DepthFirstTraversalEvent != null)
 			{
-				depthFirstTraversalHandler(this, parent, context);
+				DepthFirstTraversalEvent(this, parent, context);
 			}
 
 			// IdentifierType subscribers are notified next, with the same parent and context.
